Most menu sections in the page table consist of the same three pages: a static frameset, a menu and a content page. Today each is registered by hand, so every section spells out its path stem and its access level three times. Adding a section or changing its level means keeping three long lines in step, and a slip in one is hard to spot. A section that follows the usual naming should be stated once, with one stem and one level. Every existing path, level and page builder must stay exactly as it is.

The page table is filled by a long run of PageList.Add calls, and much of that run is one pattern repeated. A section such as the portal has a frameset page ending in _fs.htm with a null build method, a menu page ending in _menue.htm whose delegate is ReplaceFields on a menu object, and a content page with the bare stem plus .htm whose delegate is CreateHtml on a page object. All three carry the same access level.

Fifteen sections have precisely this shape: the ten Webbox ones from system to files, the broadcast update, the plant settings, and debugger, developer and service. That makes forty-five registrations that hold only fifteen sections' worth of information. For each section the real facts are the stem, the level and the two builders; everything else is spelled out again by hand.

The cost appears when somebody maintains the table. Moving a section to another level means changing the same word in three long lines, and nothing ties those lines together if one is missed. A mistyped suffix is just as quiet, because a wrong path is still a perfectly good Hashtable key. Nothing in the present lines is wrong today: within each of the fifteen sections the three levels agree. The weakness is that this agreement rests on care alone.

I want a section to be one statement. A small private method, AddSection, takes the stem, the level, the menu builder and the content builder, and makes the three Add calls itself. The suffixes then stand in one place, and the level is passed once and used for all three entries, so a section registered this way cannot end up with mixed levels.

One alternative is a data table of sections that a loop walks through. That needs a new type or parallel arrays just to carry four values per section, and the page objects would still have to be created in the table. A plain method call per section says the same with less machinery, and it reads like the Add calls that remain around it. Another alternative is to shorten each single registration with a thin wrapper around PageProperties, but that leaves the stem and the level written three times, which is the actual problem.

Not every section fits. The detection section opens with /plant_detection_frameset.htm, so its frame page does not end in _fs.htm. I could pass the frame suffix as a further argument, but then every ordinary call would carry a value that is nearly always the same. Renaming the path is out of the question, since browsers and the static pages probably refer to it. Sections named that way keep their individual Add calls, and the comment on the new method says that it covers only the _fs naming.

Single pages that sit next to a section also stay as they are. /wb_network_changed.htm follows the network section but belongs to no triple, and /wb_systemshutdown.htm is a page on its own. The stem /wb_system yields /wb_system_fs.htm, /wb_system_menue.htm and /wb_system.htm, none of which equals the shutdown path, so the shared beginning causes no collision.

Take the portal as an example. The present lines add /wb_portal_fs.htm at Installer with null, /wb_portal_menue.htm at Installer with WebBoxPortalMenue's ReplaceFields, and /wb_portal.htm at Installer with Portal's CreateHtml. The new call passes /wb_portal, Installer and the same two delegates; joining the stem with the three suffixes gives the same three keys, with the same level and the same builders. The keys are now put together at run time, but the Hashtable compares strings by content, so a lookup with a path taken from a request finds them as before.

The broadcast update shows that the level really travels with the call. Its three entries are registered at Service today, unlike the Installer pages beside them. With the stem /plant_devices_bu and Service passed once, /plant_devices_bu_fs.htm, /plant_devices_bu_menue.htm and /plant_devices_bu.htm all come out at Service. The comment explaining that difference is still true and stays above the call. Likewise debugger and service remain at Admin and developer at System.

There is one small shift in timing. At present the frameset entry is added before the menu object is created, and the menu entry before the content object is created. With a call, both objects exist before the first of the three entries goes in. The objects are still created in the same order, once each, and each delegate still holds its own object. This would matter only if a page constructor read the page table, which is unlikely but worth a quick check.

Repeated paths still fail loudly. If somebody registers a stem twice, the first Add inside the method throws ArgumentException for the _fs.htm key, just as a repeated literal path does today. I do not want to catch that or switch to the indexer, because silently replacing an entry would hide the mistake. One new slip is possible: the two builders share a delegate type, so swapping them compiles. Keeping the menu before the content, in the order in which the entries are made, and naming the parameters after their role is enough of a guard for that.

A further price is that a text search for a full path such as /wb_modem_menue.htm no longer leads to its registration. I accept that, because the stem still leads there, and the comment on the method writes out the three names for an example stem. The calls keep the explicit BuildMethodDelegate construction that the neighbouring registrations use, so the table does not mix two ways of writing a builder.

Nothing outside the class needs to follow. HttpFileProcessor asks PageList whether it contains the requested url and casts the entry to PageProperties, and both work on the same table with the same contents. AddSection is private, since only the constructor has a use for it, and no public member changes its name or its type.

A test should build a cAsp and compare the table with a written-out list of paths and levels, rather than derive the paths from the stems, which would only repeat the new logic. For all fifteen sections it should check that the three keys exist, that the levels are those of today and that only the frameset entry is static. It should also pin down that /plant_detection_frameset.htm is present and /plant_detection_fs.htm is not, so that nobody later folds that section in and changes its path without noticing.

@@ -94,76 +94,34 @@
             PageList.Add( "/home_menue.htm", new PageProperties( AccessLevels.User, new BuildMethodDelegate( new HomeMenue().ReplaceFields ) ) );
             PageList.Add( "/home.htm", new PageProperties( AccessLevels.User, new BuildMethodDelegate( new Home().CreateHtml ) ) );
 
-            // Webbox System
-            PageList.Add( "/wb_system_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            // Like the other Webbox sections, this one has a static frameset page, a menu built by
-            // ReplaceFields and a content page built by CreateHtml.
-            PageList.Add( "/wb_system_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WB_System_Menue().ReplaceFields ) ) );
-            PageList.Add( "/wb_system.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WB_System().CreateHtml ) ) );
-
-            // Webbox EventLog
-            PageList.Add( "/wb_eventlog_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_eventlog_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WebBoxEventLogMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_eventlog.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new EventLog().CreateHtml ) ) );
-
-            // Webbox System Information
-            PageList.Add( "/wb_info_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_info_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WebBoxSystemInfoMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_info.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new SystemInfo().CreateHtml ) ) );
+            // Webbox System, EventLog and System Information
+            // Each AddSection call registers a static frameset page, a menu built by ReplaceFields
+            // and a content page built by CreateHtml, all three with the same access level.
+            AddSection( "/wb_system", AccessLevels.Installer, new BuildMethodDelegate( new WB_System_Menue().ReplaceFields ), new BuildMethodDelegate( new WB_System().CreateHtml ) );
+            AddSection( "/wb_eventlog", AccessLevels.Installer, new BuildMethodDelegate( new WebBoxEventLogMenue().ReplaceFields ), new BuildMethodDelegate( new EventLog().CreateHtml ) );
+            AddSection( "/wb_info", AccessLevels.Installer, new BuildMethodDelegate( new WebBoxSystemInfoMenue().ReplaceFields ), new BuildMethodDelegate( new SystemInfo().CreateHtml ) );
 
             // Webbox System Shutdown
             PageList.Add( "/wb_systemshutdown.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new SystemShutdown().CreateHtml ) ) );
             PageList.Add( "/setting_factory_defaults.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new FactoryDefaults().CreateHtml ) ) );
             
-            // Webbox Date & Time
-            PageList.Add( "/wb_datetime_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_datetime_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WebBoxSystemDateTimeMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_datetime.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WB_DateTime().CreateHtml ) ) );
-
-            // Webbox Network
-            PageList.Add( "/wb_network_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_network_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WebBoxNetworkMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_network.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new Network().CreateHtml ) ) );
+            // Webbox Date & Time, Network
+            AddSection( "/wb_datetime", AccessLevels.Installer, new BuildMethodDelegate( new WebBoxSystemDateTimeMenue().ReplaceFields ), new BuildMethodDelegate( new WB_DateTime().CreateHtml ) );
+            AddSection( "/wb_network", AccessLevels.Installer, new BuildMethodDelegate( new WebBoxNetworkMenue().ReplaceFields ), new BuildMethodDelegate( new Network().CreateHtml ) );
             PageList.Add( "/wb_network_changed.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new NetworkChanged().CreateHtml ) ) );
 
             // Webbox Modem
-            PageList.Add( "/wb_modem_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_modem_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WebBoxModemMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_modem.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new Modem().CreateHtml ) ) );
+            AddSection( "/wb_modem", AccessLevels.Installer, new BuildMethodDelegate( new WebBoxModemMenue().ReplaceFields ), new BuildMethodDelegate( new Modem().CreateHtml ) );
 
             // Webbox Modem Test
             PageList.Add( "/wb_modem_test.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new ModemTest().CreateHtml ) ) );
             PageList.Add( "/wb_modem_signaltest.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new ModemSignalTest().CreateHtml ) ) );
 
-            //Webbox Portal
-            PageList.Add( "/wb_portal_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_portal_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WebBoxPortalMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_portal.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new Portal().CreateHtml ) ) );
-
-            // Webbox Security
-            PageList.Add( "/wb_security_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_security_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WebBoxSecurityMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_security.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new Security().CreateHtml ) ) );
-
-            // Webbox Recording
-            PageList.Add( "/wb_recording_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_recording_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WB_RecordingMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_recording.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WB_Recording().CreateHtml ) ) );
-
-            // Webbox Files
-            PageList.Add( "/wb_files_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/wb_files_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WB_FilesMenue().ReplaceFields ) ) );
-            PageList.Add( "/wb_files.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new WB_Files().CreateHtml ) ) );
+            // Webbox Portal, Security, Recording and Files
+            AddSection( "/wb_portal", AccessLevels.Installer, new BuildMethodDelegate( new WebBoxPortalMenue().ReplaceFields ), new BuildMethodDelegate( new Portal().CreateHtml ) );
+            AddSection( "/wb_security", AccessLevels.Installer, new BuildMethodDelegate( new WebBoxSecurityMenue().ReplaceFields ), new BuildMethodDelegate( new Security().CreateHtml ) );
+            AddSection( "/wb_recording", AccessLevels.Installer, new BuildMethodDelegate( new WB_RecordingMenue().ReplaceFields ), new BuildMethodDelegate( new WB_Recording().CreateHtml ) );
+            AddSection( "/wb_files", AccessLevels.Installer, new BuildMethodDelegate( new WB_FilesMenue().ReplaceFields ), new BuildMethodDelegate( new WB_Files().CreateHtml ) );
 
             // Plant*Devices
             PageList.Add( "/plant_devices_frameset.htm", new PageProperties( AccessLevels.Installer, null ) );
@@ -179,12 +137,9 @@
             PageList.Add( "/plant_devices_devfrm_webbox.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new PlantDevicesDevFrmWebBox().CreateHtml ) ) );
 
             // PlantXXX - Broadcast Update
-            PageList.Add( "/plant_devices_bu_fs.htm", new PageProperties( AccessLevels.Service, null ) );
-
             // The broadcast-update pages require Service rather than the Installer level used by
             // the device pages around them.
-            PageList.Add( "/plant_devices_bu_menue.htm", new PageProperties( AccessLevels.Service, new BuildMethodDelegate( new BroadcastUpdateMenue().ReplaceFields ) ) );
-            PageList.Add( "/plant_devices_bu.htm", new PageProperties( AccessLevels.Service, new BuildMethodDelegate( new BroadcastUpdate().CreateHtml ) ) );
+            AddSection( "/plant_devices_bu", AccessLevels.Service, new BuildMethodDelegate( new BroadcastUpdateMenue().ReplaceFields ), new BuildMethodDelegate( new BroadcastUpdate().CreateHtml ) );
 
             // Plant
             PageList.Add( "/plant_current.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new PlantCurrentValues().CreateHtml ) ) );
@@ -194,10 +149,7 @@
             PageList.Add( "/plant_testchannels.htm", new PageProperties( AccessLevels.Admin, new BuildMethodDelegate( new PlantTestChannels().CreateHtml ) ) );
 
             // Plant*Settings
-            PageList.Add( "/plant_settings_fs.htm", new PageProperties( AccessLevels.Installer, null ) );
-
-            PageList.Add( "/plant_settings_menue.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new PL_SettingsMenue().ReplaceFields ) ) );
-            PageList.Add( "/plant_settings.htm", new PageProperties( AccessLevels.Installer, new BuildMethodDelegate( new PL_Settings().CreateHtml ) ) );
+            AddSection( "/plant_settings", AccessLevels.Installer, new BuildMethodDelegate( new PL_SettingsMenue().ReplaceFields ), new BuildMethodDelegate( new PL_Settings().CreateHtml ) );
 
             // Plant*Detection
             PageList.Add( "/plant_detection_frameset.htm", new PageProperties( AccessLevels.Installer, null ) );
@@ -214,23 +166,10 @@
             // Error
             PageList.Add( "/error.htm", new PageProperties( AccessLevels.System, null ) );
 
-            // Debugger
-            PageList.Add( "/debugger_fs.htm", new PageProperties( AccessLevels.Admin, null ) );
-
-            PageList.Add( "/debugger_menue.htm", new PageProperties( AccessLevels.Admin, new BuildMethodDelegate( new DebuggerMenue().ReplaceFields ) ) );
-            PageList.Add( "/debugger.htm", new PageProperties( AccessLevels.Admin, new BuildMethodDelegate( new Debugger().CreateHtml ) ) );
-
-            // Developer
-            PageList.Add( "/developer_fs.htm", new PageProperties( AccessLevels.System, null ) );
-
-            PageList.Add( "/developer_menue.htm", new PageProperties( AccessLevels.System, new BuildMethodDelegate( new DeveloperMenue().ReplaceFields ) ) );
-            PageList.Add( "/developer.htm", new PageProperties( AccessLevels.System, new BuildMethodDelegate( new Developer().CreateHtml ) ) );
-
-            // Service
-            PageList.Add( "/service_fs.htm", new PageProperties( AccessLevels.Admin, null ) );
-
-            PageList.Add( "/service_menue.htm", new PageProperties( AccessLevels.Admin, new BuildMethodDelegate( new ServiceMenue().ReplaceFields ) ) );
-            PageList.Add( "/service.htm", new PageProperties( AccessLevels.Admin, new BuildMethodDelegate( new Service().CreateHtml ) ) );
+            // Debugger, Developer and Service
+            AddSection( "/debugger", AccessLevels.Admin, new BuildMethodDelegate( new DebuggerMenue().ReplaceFields ), new BuildMethodDelegate( new Debugger().CreateHtml ) );
+            AddSection( "/developer", AccessLevels.System, new BuildMethodDelegate( new DeveloperMenue().ReplaceFields ), new BuildMethodDelegate( new Developer().CreateHtml ) );
+            AddSection( "/service", AccessLevels.Admin, new BuildMethodDelegate( new ServiceMenue().ReplaceFields ), new BuildMethodDelegate( new Service().CreateHtml ) );
 
 
             //
@@ -274,6 +213,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers the three pages of one menu section in PageList, all with the same access
+        /// level. For the base path "/wb_modem" these are "/wb_modem_fs.htm",
+        /// "/wb_modem_menue.htm" and "/wb_modem.htm". Sections whose frame page is not named with
+        /// "_fs" do not fit this scheme and are added page by page. A base path that is already
+        /// registered makes Hashtable.Add throw ArgumentException.
+        /// </summary>
+        /// <param name="basePath">common start of the three paths, with the leading slash</param>
+        /// <param name="level">access level needed for each of the three pages</param>
+        /// <param name="buildMenue">builds the menu page</param>
+        /// <param name="buildContent">builds the content page</param>
+        private void AddSection( string basePath, AccessLevels level, BuildMethodDelegate buildMenue, BuildMethodDelegate buildContent )
+        {
+            // The frameset has no build method, so its entry is static.
+            PageList.Add( basePath + "_fs.htm", new PageProperties( level, null ) );
+            PageList.Add( basePath + "_menue.htm", new PageProperties( level, buildMenue ) );
+            PageList.Add( basePath + ".htm", new PageProperties( level, buildContent ) );
+        }
         
         /// <summary>
         /// Very simple XSS check.
